The signing wrappers in NativeSec each spell out the same routine: allocate a 33-character output buffer, call the native export, treat any non-zero return code as failure, log it, catch exceptions and return an empty string. That routine now exists in four separate copies, so a change to the buffer size or failure handling has to be repeated and can easily drift. Rework the signing side so this policy is stated once and every signing method follows it. Public signatures, inputs sent to the native library, results, log tags and return-code messages must stay as they are.

The signing side of this class has one policy and four places that state it. TermSign, BakSign and ScanSign each allocate a StringBuilder of 33, call their export, compare the return code with zero, log a failure, catch everything and return an empty string. SignUtf8 does the same for exports that take a byte array and a length. Only the native call and the log tag really differ between them.

The cause is the shape of the one helper that exists. SignUtf8 takes a delegate with four parameters: bytes, byte count, buffer and buffer length. TermSign and BakSign pass strings, so they cannot use it. ScanSign passes bytes but has an extra isRelease argument, and its comment gives exactly that as the reason for staying outside. The helper mixes two concerns, turning text into UTF-8 bytes and running a signing call safely, and only the second is common to all.

So I split those concerns. The inner piece, which I call SignInto, knows nothing about inputs. It takes a delegate that receives only the output buffer and its length, and it owns the allocation, the return code check, the logging and the catch. SignUtf8 stays as a thin layer on top that encodes the text and hands the bytes on. TermSign and BakSign go straight to SignInto, and ScanSign goes through SignUtf8.

I could stretch the existing helper instead, with a nullable byte array or an optional flag for isRelease. That would leave the string-based exports outside, or force them through a byte path their declarations do not have. Passing TermSign's strings as bytes is not a neutral refactoring, because it changes how the text is marshalled. A delegate over just the buffer lets each method keep its own extern call and its own marshalling untouched.

ScanSign is the case that shows the layering works. The byte-array delegate has no slot for isRelease, but a lambda can capture it and put it in the right position of FyScanSign. The conversion to 1 or 0 stays inside that lambda. The comment saying the method does not use SignUtf8 becomes false, so it has to be rewritten to say how the extra argument is fitted in.

Take ScanSign with the text appSn=1&randomStr=é and isRelease true. Today it encodes that to 20 bytes, since the 19 characters include one that takes two bytes, and calls FyScanSign with 20, then 1, then a buffer whose capacity is 33. Under the new form SignUtf8 produces the same 20 bytes, SignInto supplies a buffer of capacity 33, and the lambda puts the 1 between them. The native function receives the same arguments in the same order.

Now take BakSign with null where the export returns, say, 5. At present the null becomes an empty string, the check sees a non-zero code, the log gets native rc=5 under NativeSec.BakSign, and the caller gets an empty string. Afterwards the null is still replaced in the lambda, and SignInto sees the 5 and writes the same text under the tag it was given. The caller again gets an empty string, so the failure looks the same from outside.

Where the work happens relative to the try block matters. The present ScanSign and SignUtf8 encode their text inside the try, so anything thrown there is logged rather than passed on. I keep that by doing the encoding inside the delegate that SignInto invokes, not before calling SignInto. The native calls also happen inside the delegates, so a missing library or a missing export still surfaces within the catch. A short comment at that catch is worth having, because every signing method now depends on it.

The buffer size deserves one name. The number 33 is typed in every copy, and the explanation for it, 32 hex characters plus the terminator, sits above TermSign and SignUtf8 alone. I move that explanation to a constant beside the library name, where the other facts about the native side live. SignInto then allocates from the constant and still passes outBuf.Capacity, so the length the native side is told continues to come from the buffer itself.

Callers should not need to change. The event-bound code calls ScanSign with a concatenated string and Config.IsRelease, and the configuration code calls TermSign with two strings and BakSign with one. All three signatures stay put. Inside the class, SignUtf8 keeps its parameter order and its delegate type, so whatever already passes it a matching extern keeps compiling.

There is one small difference in the logs. When an exception is caught, its full text is written, and that includes the stack trace. The trace will now carry frames for SignInto and the lambdas. The tag, the severity and the exception message are the same, and the return-code line does not change at all. I consider the extra frames acceptable, since the tag still says which public method failed.

The delegates cost a little: each call allocates one or two closures and one or two delegate objects. Next to a native signing call and a string result I expect that to be negligible, and these methods probably run per request or per scan, not in a tight loop. I prefer that to a set of overloads that avoid the allocation but bring the repetition back.

I leave credential decryption alone. It is not a signing operation, and drawing it into SignInto would mean giving the helper parameters for a buffer size and a failure value that no signing method needs. The benefit here comes from the helper having a single fixed contract: a 33-character buffer and an empty string on failure. The MQTT code that relies on decryption is therefore unaffected.

A test should pin the behaviour at the public surface. Without the native library present, TermSign, BakSign and ScanSign should each return an empty string without throwing and log an error under their own tag. With the library present, fixed inputs should give the same signatures before and after, including null arguments, a non-ASCII scan string, and ScanSign with isRelease both true and false. That last pair matters most, because a swapped argument there would still compile.

@@ -25,6 +25,11 @@
         const string DLL = "CashRegisterApp.Common.Print.dll";
 
         /// <summary>
+        /// outBuf 至少要够装 32 个 hex + NUL = 33 字节
+        /// </summary>
+        const int SignBufLen = 33;
+
+        /// <summary>
         /// Cdecl and ANSI marshalling must match how the native exports are built, or the stack or
         /// the strings are corrupted.
         /// </summary>
@@ -88,31 +93,12 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder outBuf,
             int outLen);
 
-        // outBuf 至少要够装 32 个 hex + NUL = 33 字节
         public static string TermSign(string appSn, string randomStr)
         {
             // Null arguments become "", so the native side always gets a string pointer.
-            try
-            {
-                // 32 + 1 = 33
-                var outBuf = new StringBuilder(33);
-                // outBuf.Capacity, here 33, tells the native side how much it may write, including
-                // the terminator. Only 0 counts as success.
-                int rc = FyTermSign(appSn ?? "", randomStr ?? "", outBuf, outBuf.Capacity);
-                if (rc != 0)
-                {
-                    Log.Write(LogType.Error, "NativeSec.TermSign",
-                        "native rc=" + rc);
-                    return "";
-                }
-                return outBuf.ToString();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(LogType.Error, "NativeSec.TermSign",
-                    ex.ToString());
-                return "";
-            }
+            return SignInto((outBuf, outLen) =>
+                FyTermSign(appSn ?? "", randomStr ?? "", outBuf, outLen),
+                "NativeSec.TermSign");
         }
 
         /// <summary>
@@ -120,24 +106,9 @@
         /// </summary>
         public static string BakSign(string bakSn)
         {
-            try
-            {
-                var outBuf = new StringBuilder(33);
-                int rc = FyBakSign(bakSn ?? "", outBuf, outBuf.Capacity);
-                if (rc != 0)
-                {
-                    Log.Write(LogType.Error, "NativeSec.BakSign",
-                        "native rc=" + rc);
-                    return "";
-                }
-                return outBuf.ToString();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(LogType.Error, "NativeSec.BakSign",
-                    ex.ToString());
-                return "";
-            }
+            return SignInto((outBuf, outLen) =>
+                FyBakSign(bakSn ?? "", outBuf, outLen),
+                "NativeSec.BakSign");
         }
 
         /// <summary>
@@ -174,13 +145,27 @@
         static string SignUtf8(string paramStr,
             Func<byte[], int, StringBuilder, int, int> invoke, string tag)
         {
+            return SignInto((outBuf, outLen) =>
+            {
+                byte[] pbytes = System.Text.Encoding.UTF8.GetBytes(paramStr ?? "");
+                // The byte count is passed, not the character count, so "é" counts as 2. invoke is
+                // FySaltSign, FyKeySign, or FyScanSign with isRelease already filled in.
+                return invoke(pbytes, pbytes.Length, outBuf, outLen);
+            }, tag);
+        }
+
+        /// <summary>
+        /// Runs every signing call: allocates the output buffer, checks the return code, logs
+        /// failures under tag and returns "" for them. invoke only adds its own inputs.
+        /// </summary>
+        static string SignInto(Func<StringBuilder, int, int> invoke, string tag)
+        {
             try
             {
-                byte[] pbytes = System.Text.Encoding.UTF8.GetBytes(paramStr ?? "");
-                var outBuf = new StringBuilder(33);
-                // The byte count is passed, not the character count, so "é" counts as 2. invoke is
-                // FySaltSign or FyKeySign, whose signatures match the delegate.
-                int rc = invoke(pbytes, pbytes.Length, outBuf, outBuf.Capacity);
+                var outBuf = new StringBuilder(SignBufLen);
+                // outBuf.Capacity, here 33, tells the native side how much it may write, including
+                // the terminator. Only 0 counts as success.
+                int rc = invoke(outBuf, outBuf.Capacity);
                 if (rc != 0)
                 {
                     Log.Write(LogType.Error, tag, "native rc=" + rc);
@@ -190,6 +175,7 @@
             }
             catch (Exception ex)
             {
+                // A missing library or export lands here too, since invoke makes the native call.
                 Log.Write(LogType.Error, tag, ex.ToString());
                 return "";
             }
@@ -208,28 +194,13 @@
         }
 
         /// <summary>
-        /// Does not use SignUtf8 because the native call takes the extra isRelease argument.
+        /// The native call takes the extra isRelease argument, so a lambda fits it to SignUtf8.
         /// </summary>
         public static string ScanSign(string paramStr, bool isRelease)
         {
-            try
-            {
-                byte[] pbytes = System.Text.Encoding.UTF8.GetBytes(paramStr ?? "");
-                var outBuf = new StringBuilder(33);
-                int rc = FyScanSign(pbytes, pbytes.Length,
-                    isRelease ? 1 : 0, outBuf, outBuf.Capacity);
-                if (rc != 0)
-                {
-                    Log.Write(LogType.Error, "NativeSec.ScanSign", "native rc=" + rc);
-                    return "";
-                }
-                return outBuf.ToString();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(LogType.Error, "NativeSec.ScanSign", ex.ToString());
-                return "";
-            }
+            return SignUtf8(paramStr, (pbytes, paramLen, outBuf, outLen) =>
+                FyScanSign(pbytes, paramLen, isRelease ? 1 : 0, outBuf, outLen),
+                "NativeSec.ScanSign");
         }
     }
 }
